Two tests on the family jobs can pass while a command alters a document it should leave alone. The units test accepts a numbered backup copy that was closed but not converted, or converted but not closed. The cancel test runs against an empty project, so a purge that deletes elements before cancelling goes unnoticed. Both should fail in those cases, because these jobs change users' files.

The units test folds two facts into one boolean per family: IsClosed and a length unit of DUT_METERS, joined with &&. For A.rfa and sub/B.rfa, where true is expected, that is strict, since both must hold. For A.0001.rfa, where false is expected, it is weak: false only says that at least one of them fails to hold. The comment above promises more, namely that the numbered copy is neither given metres nor saved and closed.

Take a command that opens the numbered copy, sets metres and leaves it open. IsClosed is false, the conjunction is false, and the row is still true, true, false, so that assertion passes. If the copy is closed without being given metres, the result is the same. With closing and units compared as two rows, the first mistake turns the units row into true, true, true and the second turns the closing row into true, true, true, so each one fails. The rows for the two real family files ask for exactly what they ask for today, and a failure now also tells which step went wrong. I prefer this to adding a lone negative check for the third file, because two parallel rows keep all three files under the same reading.

One detail needs care: while the copy is open, && stops before its units are read. The separate units row always reads them, so it relies on a fresh document answering with a length unit other than metres. That is probably so, as the documents here stand in for ones with default units, but it is to be confirmed when the test runs. The comment also speaks of saving, which neither the old nor the new assertion observes directly, so I word it to claim only closing and units.

The cancel test has the same kind of gap. Its project is a bare Document with only a PathName, and the assertions cover the two Cancelled results, an empty folder and box.Closed.Count. A purge that deletes unplaced types first and only then returns Result.Cancelled passes, because there is nothing to delete and no one looks. I give the project a family Used with a placed S1 and an unplaced S2, and a family Unused whose only type S3 is unplaced. After both commands the types must still be S1, S2, S3 and the families Unused and Used. A purge that acts before cancelling would leave only S1 and Used, and both new checks would fail.

I sort the names ordinally before comparing, since the order in which the collector returns elements is not what this test is about. Filling the project should not disturb the remaining assertions: its elements live in the document and not in the folder, so the folder must still be empty and the closed count still 2. No command has to change for this; if one of the sharper checks fails, it points at a real fault in that command.

@@ -47,15 +47,19 @@
                 var project = new Document();
                 project.GetUnits().SetFormatOptions(UnitType.UT_Length, new FormatOptions(DisplayUnitType.DUT_METERS));
                 // A.rfa sits at the top, sub/B.rfa one folder down and A.0001.rfa carries a
-                // backup-style number; the expected true, true, false means subfolders are
-                // searched and the numbered copy is neither given metres nor saved and closed.
+                // backup-style number; the true, true, false expected below, once for closing and
+                // once for units, means subfolders are searched and the numbered copy is neither
+                // closed nor given metres.
                 var families = new[] { Family(box, app, "A.rfa"), Family(box, app, "sub/B.rfa"), Family(box, app, "A.0001.rfa") };
                 // A file with no document behind it in app.Files; since the message starts with 2
                 // and the sandbox logs no errors, it is neither counted nor reported.
                 box.File("unknown.rfa");
                 var host = new UIApplication(app) { ActiveUIDocument = new UIDocument(project) };
                 Assert.Equal(Result.Succeeded, ExternalCommandTransferUnits.ZALTEZAExecute(host, ref message, new ElementSet(), "*.rfa"));
-                Assert.Equal(new[] { true, true, false }, families.Select(f => f.IsClosed && f.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits == DisplayUnitType.DUT_METERS));
+                // Closing and units are compared apart: joined into one condition, a numbered copy
+                // that went through only one of the two would still count as left alone.
+                Assert.Equal(new[] { true, true, false }, families.Select(f => f.IsClosed));
+                Assert.Equal(new[] { true, true, false }, families.Select(f => f.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits == DisplayUnitType.DUT_METERS));
                 Assert.StartsWith("2 ", TaskDialog.LastMessage);
                 Assert.Empty(box.Errors);
             }
@@ -123,10 +127,22 @@
             using (var box = new Part006Sandbox())
             {
                 var message = "";
-                // The active document is a project with a path in the sandbox, not a family.
-                var host = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(new Document { PathName = Path.Combine(box.Folder, "P.rvt") }) };
+                // The active document is a project with a path in the sandbox, not a family. It
+                // holds what a purge would take out of a family document: the types S2 and S3,
+                // placed nowhere, and the family Unused, which has no type but S3.
+                var project = new Document { PathName = Path.Combine(box.Folder, "P.rvt") };
+                var (used, unused) = (project.Add(new Family { Name = "Used" }), project.Add(new Family { Name = "Unused" }));
+                var placed = project.Add(new FamilySymbol { Name = "S1", Family = used });
+                project.Add(new FamilySymbol { Name = "S2", Family = used });
+                project.Add(new FamilySymbol { Name = "S3", Family = unused });
+                project.Add(new FamilyInstance { Symbol = placed });
+                var host = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(project) };
                 Assert.Equal(Result.Cancelled, ExternalCommandExportFamilyToTypeCatalog.ZALTEZAExecute(host, ref message, new ElementSet()));
                 Assert.Equal(Result.Cancelled, ExternalCommandPurgeFamily.ZALTEZAExecute(host, ref message, new ElementSet()));
+                // The project keeps every type and family; the names are sorted because the order
+                // the collector returns them in does not matter here.
+                Assert.Equal(new[] { "S1", "S2", "S3" }, new FilteredElementCollector(project).OfClass(typeof(FamilySymbol)).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Unused", "Used" }, new FilteredElementCollector(project).OfClass(typeof(Family)).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
                 // Neither command writes anything into the folder when it cancels.
                 Assert.Empty(Directory.GetFiles(box.Folder));
                 Assert.Equal(2, box.Closed.Count);
